When many subfolders are renamed in an output folder within a short time, the folder watcher can run out of buffer and drop the notifications. Nothing reacts to that today, so finished orders can sit unnoticed until some later rename happens to wake the worker. A folder whose notifications were lost should be rescanned on its own, and watcher errors should appear in the debug log.

Each output folder has a FileSystemWatcher with handlers on Changed and Renamed, and the handler wakes the folder's worker by releasing its semaphore once per event. That works only while every event arrives. FileSystemWatcher collects changes in a fixed-size internal buffer, and when a burst overruns it, the pending changes are discarded and the Error event is raised instead. Nobody subscribes to Error here, so the loss is silent and the worker never learns that it has something to do.

The existing design makes recovery cheap. A release carries no folder name; it only asks for a rescan, as the comment above the Release call says. So I don't need to know which renames were lost, and one release after an overflow should be enough. That rests on a single rescan picking up every ready subfolder, which is probably so but should be checked in the worker. Raising InternalBufferSize is the other obvious option, but it only makes the loss rarer and still leaves it unreported when it happens.

The error arguments contain an exception and no path, so the new handler can't derive the folder from a parent directory. The sender is the watcher itself, and the watcher list runs parallel to the worker list, so the watcher's position gives the worker directly. I take the same lock as the handler for changes. Only an InternalBufferOverflowException leads to a release. Other errors, such as the folder becoming unreachable, are logged and nothing more: a rescan of a folder that can't be read would not help, and restarting a stopped watcher is a separate matter.

An overflow follows a burst, which is exactly when many releases may already be queued, so Release can throw SemaphoreFullException. In that case the queued rescans will run after the lost renames anyway, so I swallow that one exception rather than let it escape on the watcher's thread. The handler for ordinary changes keeps its behaviour. The comment saying that only Changed and Renamed are wired has to be reworded, since Error is now wired too.

Suppose 0001 is renamed to e0001 in C:\out during a burst that overflows, and no other event is delivered. Under the present lines nothing is released and e0001 waits for the next rename. Under the new lines the Error event logs C:\out with the exception message and releases that folder's semaphore once. If the watcher at position 2 overflows, only the worker at position 2 is woken. A test could raise Error with an overflow exception and expect exactly one release on the matching worker, then raise it with a different exception and expect none, and finally raise an overflow against a full semaphore and expect no exception.

@@ -107,14 +107,15 @@
 
                 mWatcherList[listIndex] = new FileSystemWatcher();
                 mWatcherList[listIndex].Path = pWatchFolder;
-                // Only directory-name changes directly inside the folder are reported, and only
-                // Changed and Renamed are wired, so renaming a subfolder, for example to an e or q
-                // name, wakes the worker.
+                // Only directory-name changes directly inside the folder are reported, and of these
+                // only Changed and Renamed are wired, so renaming a subfolder, for example to an e
+                // or q name, wakes the worker. Error is wired to catch up on lost notifications.
                 mWatcherList[listIndex].NotifyFilter = (NotifyFilters.DirectoryName);
                 mWatcherList[listIndex].Filter = "*";
                 mWatcherList[listIndex].IncludeSubdirectories = false;
                 mWatcherList[listIndex].Changed += new FileSystemEventHandler(outfolder_watcher_Changed);
                 mWatcherList[listIndex].Renamed += new RenamedEventHandler(outfolder_watcher_Changed);
+                mWatcherList[listIndex].Error += new ErrorEventHandler(outfolder_watcher_Error);
                 mWatcherList[listIndex].EnableRaisingEvents = true;
 
                 // The worker lands at the same index as the watcher just added, which the lookup
@@ -194,5 +195,33 @@
             }
         }
 
+        /// <summary>
+        /// フォルダ監視エラー(通知を取りこぼした場合は再スキャンさせる)
+        /// </summary>
+        private void outfolder_watcher_Error(Object source, ErrorEventArgs e)
+        {
+            lock (lockObject)
+            {
+                // An error carries no path, so the watcher itself identifies the folder.
+                int foundIndex = mWatcherList.IndexOf((FileSystemWatcher)source);
+                Exception ex = e.GetException();
+
+                CCommonLog.logger.Debug(string.Format("監視エラー : {0} : {1}", mWatchFolderList[foundIndex], ex.Message));
+
+                // Only an overflow means lost notifications; a rescan does not help with other errors.
+                if (ex is InternalBufferOverflowException)
+                {
+                    try
+                    {
+                        mOutputToEZCThreadList[foundIndex].m_aquSemaphore.Release(1);
+                    }
+                    catch (SemaphoreFullException)
+                    {
+                        // The rescans already queued will cover the lost notifications.
+                    }
+                }
+            }
+        }
+
     }
 }
